When a DRARELOR_BILL_PICTUREEntity is filled from a row, the same conversion and row lookup are written out for each of its eight text columns, which buries the property-to-column pairing and the few non-text columns. Make that mapping easier to read and maintain, with identical loaded values.

GetFrom fills eleven properties from the row, and eight of them go through the same expression: BaseBusinessLogic.ConvertToString around dr indexed by a static Field name. Only the property and the Field name differ between those eight assignments. The two decimal reads and the one DateTime read sit among them and are easy to miss, although they are the ones that convert differently. The rule for reading a text column is also stated eight times, so a change to it could reach some properties and not others.

I want that rule in one private static method, GetRowString, which takes the row and the column name and returns the converted string. Each text assignment then shows just its property and its Field name. I leave RECORD_SITE_ID, DATA_STATE_CODE and SCAN_DATE calling their converters directly: a helper for two decimals or a single date would add more code than it saves. A loop over column names would need reflection or a property lookup to assign the values, and it would lose the compiler's check on each property name.

Loaded values must not move. For a row whose BILL_CODE cell holds "1001", the present line evaluates ConvertToString(dr[FieldBILL_CODE]); the new one passes FieldBILL_CODE to GetRowString, which evaluates ConvertToString(dr[fieldName]) with the same key, so the property gets the same string. An empty or null cell still reaches the same converter, so whatever ConvertToString makes of it today is what the property receives. The Field names are still read on every call, the columns are read in the same order, and GetFromExpand still runs before all of them.

The helper can be static because it touches no instance state, and private because nothing outside the entity needs it, so callers notice nothing. A useful test fills an entity from a row with a distinct value in every column and checks all eleven properties, which would catch a property paired with the wrong column. It should also load a row with null text cells and pin the result to what ConvertToString returns for null.

@@ -51,6 +51,14 @@
 		#region 方法
 
 		/// <summary>
+		/// Reads one text column of the row; fieldName is one of the static Field names.
+		/// </summary>
+		private static string GetRowString(IDataRow dr, string fieldName)
+		{
+			return BaseBusinessLogic.ConvertToString(dr[fieldName]);
+		}
+
+		/// <summary>
 		/// 从IDataRow中获取实体对象
 		/// </summary>
 		protected override BaseEntity GetFrom(IDataRow dr)
@@ -58,16 +66,16 @@
             // GetFromExpand runs first, so anything it assigns to these properties is replaced by
             // the row values read below.
             this.GetFromExpand(dr);
-			ID= BaseBusinessLogic.ConvertToString(dr[FieldID]);
-			BILL_CODE= BaseBusinessLogic.ConvertToString(dr[FieldBILL_CODE]);
-			RECORD_MAN= BaseBusinessLogic.ConvertToString(dr[FieldRECORD_MAN]);
-			RECORD_SITE= BaseBusinessLogic.ConvertToString(dr[FieldRECORD_SITE]);
+			ID= GetRowString(dr, FieldID);
+			BILL_CODE= GetRowString(dr, FieldBILL_CODE);
+			RECORD_MAN= GetRowString(dr, FieldRECORD_MAN);
+			RECORD_SITE= GetRowString(dr, FieldRECORD_SITE);
 			RECORD_SITE_ID= BaseBusinessLogic.ConvertToDecimal(dr[FieldRECORD_SITE_ID]);
-			RECORD_SITE_CODE= BaseBusinessLogic.ConvertToString(dr[FieldRECORD_SITE_CODE]);
-			RECORD_MAN_CODE= BaseBusinessLogic.ConvertToString(dr[FieldRECORD_MAN_CODE]);
+			RECORD_SITE_CODE= GetRowString(dr, FieldRECORD_SITE_CODE);
+			RECORD_MAN_CODE= GetRowString(dr, FieldRECORD_MAN_CODE);
 			SCAN_DATE= BaseBusinessLogic.ConvertToDateTime(dr[FieldSCAN_DATE]);
-			PICTURE_PATH= BaseBusinessLogic.ConvertToString(dr[FieldPICTURE_PATH]);
-			DATA_STATE= BaseBusinessLogic.ConvertToString(dr[FieldDATA_STATE]);
+			PICTURE_PATH= GetRowString(dr, FieldPICTURE_PATH);
+			DATA_STATE= GetRowString(dr, FieldDATA_STATE);
 			DATA_STATE_CODE= BaseBusinessLogic.ConvertToDecimal(dr[FieldDATA_STATE_CODE]);
 			// Returns this same instance, so a caller can fill and use the entity in one
 			// expression.
